When a long list has been measured in many scattered places, it reaches its limit on measured ranges. Then every recorded height is thrown away, and everything starts again from a single row. The same happens when the limit on deviating rows is reached. Right after that, the total height and the tops of rows near the viewport are guessed from one measurement, so the scroll extent and position jump. Reaching either limit should only forget measurements far from the row being measured. Rows near it should keep their recorded heights.

Zeilenhoehen records two things. It keeps the deviating rows in `_index` and `_abweichung`, and it keeps the measured rows as sorted, non-overlapping ranges in `_bereiche`. Everything not measured is estimated through `Schaetzung`, which is the base height plus `_abweichungGesamt / _gemessen`. Two caps bound the memory, `MaxBereiche` and `MaxAbweichungen`. Today both react the same way when they are hit. `Gemessen` calls `Leere()`, sets `_gemessen = 1` and adds a single range for the new row. `Setze` calls `Leere()` and then `Gemessen(index)`. The doc comments on both constants say so: "wird alles verworfen und neu begonnen".

That is cheap, but it throws away exactly the information the layout depends on most. These are the heights of rows around the viewport, which are usually the most recently measured. After the reset, `Schaetzung` rests on one row. `Oben` multiplies that one deviation by every unmeasured row above the index, so the positions of rows the user is looking at can move by a large amount in one step.

Here is a worked example. The base height is 20 and `Anzahl` is 100000. There are 4096 isolated single-row ranges at rows 0, 2, …, 8190, each measured at 30, so each deviates by 10. `Oben(8190)` is 163800 plus 4095·10 for the unmeasured rows plus 4095·10 for the recorded deviations, which gives 245700. Now `Setze(9000, 60)` arrives. In `Gemessen` the insertion point is 4096, neither neighbour touches, and the count equals `MaxBereiche`, so everything is cleared. Afterwards `_gemessen` is 1, the only deviation is 40, and `Schaetzung` is 60. `GemesseneVor(8190)` is 0, so `Oben(8190)` becomes 163800 + 8190·40 = 491400. A row just above the viewport doubles its offset because of one measurement.

Instead of clearing, I want to forget only the measured range that lies farthest from the row being measured. Its recorded deviations go with it, and its rows count as unmeasured again. Because the ranges are sorted and disjoint, the farthest range before a row is always the first one and the farthest after it is always the last. So the choice only needs to compare two distances. I add a small helper, `Fernster`, for that. It measures `index - _bereiche[0].Ende` when the first range ends at or before the row, and `_bereiche[^1].Anfang - index` when the last range starts after it. The larger distance wins, and a tie goes to the first range. A range that contains the row is never a candidate. When no candidate exists, meaning the only range is the row's own, the helper returns -1. Distances are computed as long, although with indices below `Anzahl` an int would not overflow either.

The second helper, `Vergiss`, removes the range at a given position and subtracts its length from `_gemessen`. It then finds the span of `_index` entries inside `[anfang, ende)` by two binary searches. For `ende` a hit is fine, because that entry lies outside the range and serves as the exclusive bound. The helper subtracts those deviations from `_abweichungGesamt` and removes them from both lists with `RemoveRange`. Like `Setze`, it resets the total to zero when `_index` becomes empty, so no rounding residue keeps the estimate branch in `Oben` alive. Finally it calls `Verwerfe(von)`, so the prefix sums in `_summe` from that position on are rebuilt lazily. Entries before `von` are unaffected, because they sum only deviations in front of the removed span. This keeps the invariant that every `_index` entry lies inside some measured range.

In `Gemessen` the reset branch becomes part of the plain insertion branch. If the count has reached `MaxBereiche`, the new row is isolated and there are at least 4096 ranges, so `Fernster` always finds a range before or after it and never returns -1 here. That range is forgotten. If it sat before the insertion point, `lo` moves down by one, and then the new single-row range is inserted at `lo`. Removing the first or last range cannot create a new adjacency with the new row, so the earlier merge checks stay valid. `_gemessen++` has already counted the new row, and `Vergiss` subtracts the forgotten rows, so the count stays exact.

In `Setze` the deviation cap is handled the same way, but in a loop. By that point `Gemessen(index)` has already run, so the row sits in some range that must not be evicted. While `_index.Count` is still at `MaxAbweichungen`, the farthest other range is forgotten. A range without deviations frees nothing, but it is still removed and the loop goes on. Only when `Fernster` finds nothing, meaning all deviations lie in the row's own range, does it fall back to the old behaviour of `Leere()` followed by `Gemessen(index)`. The loop ends because each pass removes a range or breaks. The following `~_index.BinarySearch(index)` stays correct, since eviction never adds entries and the row was not present before.

There are other ways the code might suggest. One is to merge neighbouring ranges to stay under the cap. That would mark unmeasured rows as measured, so `Hoehe` would report the base height for them and `GemesseneVor` would undercount the estimate, which is wrong. Evicting the least recently measured range would need timestamps per range. Distance in rows is a good proxy, because callers measure around the current viewport, and it costs nothing to store.

With the new behaviour, the same example goes like this. For row 9000 the first range `[0,1)` is 8999 rows away, and the last range `[8190,8191)` lies before the row, so the first range is forgotten. `_gemessen` goes from 4096 to 4097 and back to 4096, and the total becomes 40960 − 10 + 40 = 40990. `Oben(8190)` is then 163800, plus 4096 unmeasured rows times 40990/4096, which is 40990, plus `SummeVor(4094)` = 40940. That gives 245730, a shift of 30 instead of 245700.

For the edge cases: when the row comes before all ranges, only the last range is a candidate, and when it comes after all of them, only the first. With a single range that lies elsewhere, that range itself is returned. Ties prefer the first range. In the `Setze` loop the row's own range is protected by the containment check. The fallback still yields a consistent state with just this row.

The doc comments on both constants have to change, because they promise a full reset. They will now say that the farthest measured ranges are forgotten together with their deviations. The comment at the cap in `Setze` describes the loop and the remaining fallback. The one in `Gemessen` describes the eviction. The public surface stays as it is, so `Oben`, `Gesamt`, `IndexBei`, `Hoehe` and `Leere` are used by the panels and the grid exactly as before. The difference callers notice is that layouts no longer collapse to a one-row estimate when a cap is hit.

A test should build 4096 isolated ranges, measure one more isolated row, and check three things. The farthest range's row reports `Schaetzung` again through `Hoehe`. Rows next to the new one keep their heights. `Oben` of a row near the new one barely moves. A second test should put the new row before all ranges and check that the last range is dropped. A third should check that `Gesamt` equals the sum of `Hoehe` over all rows after an eviction, which pins down the `_gemessen`, total and prefix-sum bookkeeping together.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Wie viele abweichende Zeilen höchstens festgehalten werden. Ist die
-	/// Grenze erreicht, wird alles verworfen und neu begonnen.
+	/// Grenze erreicht, werden die am weitesten entfernten gemessenen
+	/// Bereiche samt ihren Abweichungen vergessen.
 	/// </summary>
 	public const int MaxAbweichungen = 1_000_000;
 
 	/// <summary>
 	/// Wie viele gemessene Bereiche höchstens festgehalten werden. Ist die
-	/// Grenze erreicht, wird alles verworfen und neu begonnen.
+	/// Grenze erreicht, wird der am weitesten entfernte Bereich samt seinen
+	/// Abweichungen vergessen.
 	/// </summary>
 	public const int MaxBereiche = 4096;
 
@@ -198,12 +200,21 @@
 			return;
 		}
 
-		if (_index.Count >= MaxAbweichungen)
-		{
-			// Kein Platz mehr für Abweichungen: alles verwerfen und mit
-			// dieser Zeile neu beginnen.
-			Leere();
-			Gemessen(index);
+		// Kein Platz mehr für Abweichungen: die am weitesten entfernten
+		// Bereiche samt ihren Abweichungen vergessen. Bleibt nur der Bereich
+		// dieser Zeile übrig, alles verwerfen und mit ihr neu beginnen.
+		while (_index.Count >= MaxAbweichungen)
+		{
+			var stelle = Fernster(index);
+
+			if (stelle < 0)
+			{
+				Leere();
+				Gemessen(index);
+				break;
+			}
+
+			Vergiss(stelle);
 		}
 
 		position = ~_index.BinarySearch(index);
@@ -405,18 +416,89 @@
 		{
 			_bereiche[lo] = (index, _bereiche[lo].Ende);
 		}
-		else if (_bereiche.Count >= MaxBereiche)
-		{
-			// Kein Platz mehr für weitere Bereiche: alles verwerfen und mit
-			// dieser Zeile neu beginnen.
-			Leere();
-			_gemessen = 1;
-			_bereiche.Add((index, index + 1));
-		}
 		else
 		{
+			if (_bereiche.Count >= MaxBereiche)
+			{
+				// Kein Platz mehr für weitere Bereiche: den am weitesten
+				// entfernten samt seinen Abweichungen vergessen.
+				var stelle = Fernster(index);
+
+				Vergiss(stelle);
+
+				if (stelle < lo)
+				{
+					lo--;
+				}
+			}
+
 			_bereiche.Insert(lo, (index, index + 1));
 		}
+	}
+
+	/// <summary>
+	/// Stelle in <see cref="_bereiche"/> des Bereichs, der am weitesten von
+	/// der Zeile entfernt ist. Der Bereich, der sie enthält, zählt nicht;
+	/// gibt es keinen anderen, <c>-1</c>.
+	/// </summary>
+	private int Fernster(int index)
+	{
+		if (_bereiche.Count == 0)
+		{
+			return -1;
+		}
+
+		var erster = _bereiche[0];
+		var letzter = _bereiche[^1];
+
+		long vorn = erster.Ende <= index ? (long)index - erster.Ende : -1;
+		long hinten = letzter.Anfang > index ? (long)letzter.Anfang - index : -1;
+
+		if (vorn < 0 && hinten < 0)
+		{
+			return -1;
+		}
+
+		return vorn >= hinten ? 0 : _bereiche.Count - 1;
+	}
+
+	/// <summary>
+	/// Vergisst den gemessenen Bereich an der Stelle samt den festgehaltenen
+	/// Abweichungen seiner Zeilen. Diese Zeilen gelten danach wieder als
+	/// nicht gemessen.
+	/// </summary>
+	private void Vergiss(int stelle)
+	{
+		var (anfang, ende) = _bereiche[stelle];
+
+		_bereiche.RemoveAt(stelle);
+		_gemessen -= ende - anfang;
+
+		var von = _index.BinarySearch(anfang);
+		var bis = _index.BinarySearch(ende);
+
+		von = von >= 0 ? von : ~von;
+		bis = bis >= 0 ? bis : ~bis;
+
+		if (bis <= von)
+		{
+			return;
+		}
+
+		for (var i = von; i < bis; i++)
+		{
+			_abweichungGesamt -= _abweichung[i];
+		}
+
+		_index.RemoveRange(von, bis - von);
+		_abweichung.RemoveRange(von, bis - von);
+
+		if (_index.Count == 0)
+		{
+			_abweichungGesamt = 0;
+		}
+
+		Verwerfe(von);
 	}
 
 	// == Summen der Abweichungen bis zur <n>-ten festgehaltenen Zeile ==
